Someone who wants the default look with their own colours has to write a subclass, because the constructors accept only a font theme. Changing colours on a theme already in use is worse: once the background theme exists it keeps the old colours, so the two no longer match. Let callers supply a colour scheme, with or without a font theme, when they create the theme, and let them replace it later. The background should then follow the new colours, but one that a subclass put in place itself must survive. Passing no scheme should mean the default colours. Existing callers must see no difference.

The theme keeps three protected internal fields, colorTheme, backgroundTheme and fontTheme, and each stays null until its getter runs, a subclass sets it or, for fontTheme alone, the constructor is given a font theme. Fonts can come in from outside through the constructor. Colours cannot: getColorTheme fills its field with a CustomColorTheme made of eight fixed java.awt.Color values, and the only way for code in another assembly to get something else is to derive a class. That is a lot of ceremony for handing over one object the class already knows how to hold.

The second problem is the order of creation. getBackgroundTheme builds an AlloyTheme2 from getColorTheme() when backgroundTheme is null and afterwards returns the stored object without looking at the colours again. Suppose a subclass calls getBackgroundTheme and then assigns a scheme S to colorTheme. From then on getColorTheme returns S, while getBackgroundTheme still returns the AlloyTheme2 built from the default scheme, whose first colour is 151, 182, 224. Exposing a plain setter for the field would hand that mismatch to everyone, so replacing the colours has to deal with the background as well.

For the starting colours I add a constructor taking a ColorSchemeBase and an AlloyFontTheme. I deliberately do not add one taking only the scheme. The header says a null font argument is allowed, and with two single-argument constructors a literal null would probably become ambiguous and stop compiling. The two-argument form leaves new DefaultAlloyTheme(font), which the example program uses, exactly as it is. Someone who cares only about colours passes null for the font and gets the DefaultFontTheme on first use.

For later changes I add setColorTheme, and the question is when it may clear backgroundTheme. Clearing it always is simplest, but the example program has a GlassTheme that puts a GlassColorTheme into that field; if it does so once, in its constructor, an unconditional clear would quietly turn it into an AlloyTheme2. Comparing schemes inside getBackgroundTheme is another option, yet a subclass whose getColorTheme returns a fresh object on every call would then get a new background on every call, which changes behaviour for code that never touches the new method. So I remember the background this class built, in a private derivedBackground, and the setter clears backgroundTheme only when it is that same object.

With the new lines, new DefaultAlloyTheme() followed by getBackgroundTheme() gives an AlloyTheme2 built from the default colours, as it does now. After setColorTheme(S), getColorTheme returns S and the next getBackgroundTheme builds a new AlloyTheme2 from S. After setColorTheme(null), the colour field is empty again, so both getters go back to the default colours on the next request. If nothing has been built yet, both background references are null and the clear has no effect.

There are limits that the comments should state. AcidTheme and BedouinTheme override both getters and store their own background, so one they have already built is treated as theirs and kept; whether they even consult colorTheme still has to be checked. The setter is virtual so that such a class can refresh its own background. A subclass that writes colorTheme directly also gets no refresh, just as today. An object that has already fetched the old background keeps that reference, so a running look and feel probably has to be installed again before new colours show.

A test should construct the theme with a scheme and a null font, and check that getColorTheme returns that very scheme and getFontTheme is not null. It should fetch the background, replace the colours and expect a different background object, then fetch twice more and expect the same one. A small subclass that assigns backgroundTheme in its constructor should still return that object after setColorTheme. Passing null should yield a usable default scheme again.

@@ -5,6 +5,11 @@
  * overrides getColorTheme changes both. A font theme passed to the constructor is used as given;
  * with the no-argument constructor, or a null argument, a DefaultFontTheme is created on first
  * use.
+ *
+ * Callers can supply their own colours when they construct the theme, or replace them later with
+ * setColorTheme. Replacing them also discards the background theme that was built here from the
+ * old colours, so that the next getBackgroundTheme matches. Objects that already hold the old
+ * background theme are not told.
  */
 using System;
 using IKVM.Attributes;
@@ -14,13 +19,17 @@
 	[Implements(new string[] { "com.torvolio.plaf.alloy.AlloyTheme" })]
 	public class DefaultAlloyTheme : global::java.lang.Object, AlloyTheme
 	{
-		// Like the two fields below, stays null until its getter runs or a subclass sets it; a
-		// non-null value is returned as is.
+		// Like the two fields below, stays null until its getter runs or a caller or subclass sets
+		// it; a non-null value is returned as is.
 		protected internal ColorSchemeBase colorTheme;
 		
 		protected internal AlloyBackgroundTheme backgroundTheme;
 		
 		protected internal AlloyFontTheme fontTheme;
+		
+		// The background theme that getBackgroundTheme built itself, or null. Tells it apart from one
+		// that a subclass stored in backgroundTheme.
+		private AlloyBackgroundTheme derivedBackground;
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public DefaultAlloyTheme()
@@ -38,6 +47,25 @@
 			return colorTheme;
 		}
 		
+		// Null brings back the default colours. A background theme that a subclass stored itself is
+		// kept; a subclass that wants it to follow the colours has to override this method.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void setColorTheme(ColorSchemeBase colors)
+		{
+			colorTheme = colors;
+			if (backgroundTheme == derivedBackground)
+				backgroundTheme = null;
+			derivedBackground = null;
+		}
+		
+		// Either argument may be null, which selects the default for that part.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public DefaultAlloyTheme(ColorSchemeBase colors, AlloyFontTheme aft)
+		{
+			colorTheme = colors;
+			fontTheme = aft;
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public DefaultAlloyTheme(AlloyFontTheme aft)
 		{
@@ -48,7 +76,10 @@
 		public virtual global::com.torvolio.plaf.alloy.AlloyBackgroundTheme getBackgroundTheme()
 		{
 			if (backgroundTheme == null)
-				backgroundTheme = new AlloyTheme2(getColorTheme());
+			{
+				derivedBackground = new AlloyTheme2(getColorTheme());
+				backgroundTheme = derivedBackground;
+			}
 			return backgroundTheme;
 		}
 
